The ice tower restarts its full cooldown even when it looks around and finds no monster in range. A monster that walks in just after such a look is ignored for up to a whole fire-rate period, and a fast one can cross the range untouched. An ice tower that has waited out its cooldown should stay ready and strike almost as soon as a monster comes within range. It must never attack more often than its current fire rate allows, and an idle tower must not search on every frame. The recorded last attack time should move only on real attacks.

The ice tower keeps no single target. Each frame Update applies the player's skills to the stats, compares _LastAttackTime plus _Stat._CurFireRate with the current time, and calls Attack once that period is over. Attack then asks _MonsterMgr for every monster within _Stat._Range. So the search for victims and the strike share one method and one timer.

The trouble sits in the branch for an empty result. When Victims.Count is zero, Attack writes Time.time into _LastAttackTime, sets the state to Idle and returns. A look that found nobody is therefore recorded exactly as if it were an attack, and the tower pays a full cooldown for having done nothing. The comment there says as much: an idle tower rescans only once per fire-rate period.

Take a _CurFireRate of 2 seconds and a last attack at time 10. At 12 the tower scans, finds nobody and sets _LastAttackTime to 12, so the check in Update holds it back until 14. A monster that enters the range at 12.25 is left alone for 1.75 seconds by a tower that has been charged since 12. If the same monster leaves the range again at 13.5, it is never touched at all. The slower the tower fires, the wider this blind window becomes, which is the wrong way round for an area attack whose whole value lies in catching whatever passes by.

The cause is that one value answers two questions: when the tower last attacked, and when it last looked. I want to separate them. _LastAttackTime keeps its name and its public access but records only attacks that had victims. A private _NextScanTime says when a ready tower may look again after finding nobody. The cooldown and the idle wait then no longer interfere with each other.

The simplest alternative is to drop the assignment in the empty branch and change nothing else. That would give the quickest reaction, but a ready tower with nobody near would then call GetMonstersByRange on every frame. The call hands back a list through an out parameter and probably walks the living monsters to fill it, so a field of idle ice towers would repeat that work constantly. The existing code avoids this, even if its means is too blunt, and I want to keep some limit.

So a ready tower waits a short interval between empty scans, held in s_ICE_IDLE_SCAN_INTERVAL with a value of 0.1 seconds. A tenth of a second is hard to notice in play and still spares most frames at ordinary frame rates. I make it a public static float beside s_ICE_ATTACKEFFECT_DURATION, because that is how this class already holds its tuning values. It does cost more than today: a tower with a 2 second fire rate and nobody near goes from one scan per period to roughly twenty. I accept that for the faster reaction, and the number is easy to raise if it ever proves too much.

One case would become worse with a fixed interval. If a tower's fire rate, perhaps after a haste buff, drops below 0.1 seconds, today's empty scan costs it only that shorter time. WaitForVictims therefore adds the smaller of the interval and _Stat._CurFireRate to the current time. With a fire rate of 0.05 the tower waits 0.05 after an empty scan under both the present and the new code, so no tower reacts more slowly than it does now.

Running the first example again under the new code, the scan at 12 finds nobody, leaves _LastAttackTime at 10 and sets _NextScanTime to about 12.1. The cooldown check keeps passing, so the tower looks again roughly every tenth of a second. The monster that enters at 12.25 is caught by a scan at around 12.3, give or take a frame. _LastAttackTime then becomes that moment, and the next strike cannot come before about 14.3.

The upper limit on the attack rate therefore stays where it is. IsScanDue tests the cooldown first, with the same comparison as now, and only then looks at _NextScanTime. Both tests hold the tower back while the limit is still ahead of Time.time, so a tower standing among monsters fires on the same schedule as before. After a strike _NextScanTime is already in the past or equal to now, which means it never adds a delay on top of a finished cooldown and needs no reset there.

With the timing separated, it is clearer to let Update own the decision. It asks whether a scan is due, collects the victims through FindVictims, and then either hands over to WaitForVictims or calls Attack with the list. Attack no longer searches and no longer has an empty case. It still relies on Victims holding at least one monster, because it reads Victims[0] to turn the tower, so the comment at that spot has to say that Update guarantees it.

Attack is private, so giving it a parameter cannot disturb other classes. The program creates this tower with a parameterless new TowerIce(), and that keeps working, since the constructor is not involved and the new field starts at zero. A fresh tower thus has no scan wait pending and is held back only by the cooldown check, as it is today.

The state still becomes Idle at the first empty scan after a cooldown, which happens at the same moment as now. While the tower keeps waiting, Idle is assigned again at each empty scan, only more often than before. I expect that to be harmless, since the present code already repeats the assignment once per period, but it is worth confirming that the animation update does not restart the idle clip on each assignment.

There are two effects outside this class to keep in mind. Any code that reads _LastAttackTime as a sign of activity will see it stand still while the tower waits, where today it creeps forward on every empty look. That matches the field's name better, though readers of it still have to be checked. Ice towers also become somewhat stronger in play, because they no longer lose part of a charge to an empty field, and that may matter for balance.

A test should pin down four things. An empty scan must leave _LastAttackTime unchanged. A monster that enters just after an empty scan must be hit within about the scan interval rather than after a full fire-rate period. Two strikes must never be closer together than _CurFireRate, even when the first of them came late. Finally, a waiting tower must make no search before its short wait is over, and a fire rate below the interval must shorten that wait accordingly.

@@ -1,8 +1,9 @@
 /*
- * Drives an ice tower that has no single target. Once its cooldown ends it freezes every monster
- * within its range at once, turns toward the first one found and plays its attack effect at the
- * tower. Aura skills from the player adjust the _Cur stats first each frame, so the freeze damage
- * and cooldown used by Attack include any buffs.
+ * Drives an ice tower that has no single target. Once its cooldown ends it is ready, and it stays
+ * ready until a monster is within its range, looking for one at short intervals. As soon as it
+ * finds any it freezes all of them at once, turns toward the first one found, plays its attack
+ * effect at the tower and starts the cooldown again. Aura skills from the player adjust the _Cur
+ * stats first each frame, so the freeze damage and the cooldown include any buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,24 @@
 public class TowerIce : BaseTower
 {
 	// * 변수 선언부
+    /// <summary>
+    /// Time of the last attack that had victims. The cooldown counts from here, and a scan that
+    /// finds nobody leaves it alone.
+    /// </summary>
     public float _LastAttackTime;
     /// <summary>
     /// How long, in seconds, the area effect played by Attack lasts.
     /// </summary>
     public static float s_ICE_ATTACKEFFECT_DURATION = 0.4f;
+    /// <summary>
+    /// How long, in seconds, a ready tower waits after a scan that found nobody before it scans
+    /// again. A tower whose fire rate is shorter than this waits only for the fire rate.
+    /// </summary>
+    public static float s_ICE_IDLE_SCAN_INTERVAL = 0.1f;
+
+    // Earliest time at which a ready tower may scan again. Only a scan that finds nobody moves it,
+    // so it never delays a tower that has just finished its cooldown.
+    private float _NextScanTime;
 
     // * 생성자/파괴자
     public TowerIce()
@@ -36,14 +50,22 @@
         // * 스킬에 의해서 타워에 변화가 갑니다.
         PlayerSkillApplyUpdate();
 
-		// Unlike the single-target towers there is no target search here; Attack itself finds the
-		// victims.
-		if (_LastAttackTime + _Stat._CurFireRate > Time.time)
+		// A tower that is still cooling down, or that found nobody a moment ago, has nothing to do
+		// in this frame.
+		if (false == IsScanDue())
 		{
 			return;
 		}
 		
-		Attack();
+		// Unlike the single-target towers no target is kept; everyone in range now is a victim.
+		List<MonsterAI> Victims = FindVictims();
+		if (0 >= Victims.Count)
+		{
+			WaitForVictims();
+			return;
+		}
+
+		Attack(Victims);
     }
     protected override void StartTower()
     {
@@ -91,20 +113,50 @@
         }
     }
 
-	private void Attack()
+	/// <summary>
+	/// Tells whether the tower may look for victims in this frame. The cooldown has to be over, and
+	/// so does the short wait that follows a scan without victims.
+	/// </summary>
+	private bool IsScanDue()
+	{
+        if (_LastAttackTime + _Stat._CurFireRate > Time.time)
+        {
+            return false;
+        }
+
+        return _NextScanTime <= Time.time;
+	}
+
+	/// <summary>
+	/// Collects every monster within range of the tower. The list is empty if there is none.
+	/// </summary>
+	private List<MonsterAI> FindVictims()
 	{
         List<MonsterAI> Victims;
 
         _MonsterMgr.GetMonstersByRange(_Trans.position, _Stat._Range, out Victims);
-        // With nobody in range the cooldown is still restarted, so an idle tower rescans only once
-        // per fire-rate period.
-        if (0 >= Victims.Count)
-        {
-            _LastAttackTime = Time.time;
-            _eState = eTowerState.Idle;
-            return;
-        }
+        return Victims;
+	}
 
+	/// <summary>
+	/// Keeps the tower ready while nobody is in range. The cooldown is not restarted; only the next
+	/// scan is put off a little, so that an idle tower does not search in every frame.
+	/// </summary>
+	private void WaitForVictims()
+	{
+        // A fire rate below the interval wins, so a very fast tower does not react more slowly
+        // than it fires.
+        float WaitTime = Mathf.Min(s_ICE_IDLE_SCAN_INTERVAL, _Stat._CurFireRate);
+
+        _NextScanTime = Time.time + WaitTime;
+        _eState = eTowerState.Idle;
+	}
+
+	/// <summary>
+	/// Freezes all the given monsters and restarts the cooldown. Victims must not be empty.
+	/// </summary>
+	private void Attack(List<MonsterAI> Victims)
+	{
         foreach (MonsterAI KillVictim in Victims)
         {
             // Every victim takes the buffed ice attack and the freeze rate; the call's result does
@@ -117,7 +169,8 @@
             }
         }
         
-        // The empty case returned above, so Victims holds at least one monster here.
+        // Update attacks only when the scan found somebody, so Victims holds at least one monster
+        // here.
         Vector3 LookPos = Victims[0]._Trans.position;
         LookPos.y = _Trans.position.y;
         _Trans.LookAt(LookPos);
@@ -129,6 +182,7 @@
                                            _Stat._BulletScale,
                                            _Stat._BulletPrefab,
                                            s_ICE_ATTACKEFFECT_DURATION);
+		// Only a real attack starts the cooldown.
 		_LastAttackTime = Time.time;
 
         if (null != _AttackAni)
